AccountInfo spells out the same rule for its three IDs six times. The three-argument constructor has a separate null-or-empty branch for each ID, and getHash repeats those branches and then also repeats the length-prefix step per ID. The rule that null and empty are the same ID should be stated once and shared by both, and the way one ID goes into the key should be stated once too, so the two cannot drift apart. Nothing may change for callers: the same stored IDs, and the same key for every combination of IDs.

The rule at stake is small: a null ID and an empty ID mean the same thing. The constructor that takes three strings applies it with one if/else per ID, storing string.Empty in one branch and the argument in the other. getHash applies it again with another if/else per ID, this time into locals. That makes six copies of a single decision, and the only differences between them are variable names and the spelling of the empty string.

getHash then has a second kind of repetition. For each ID it converts the length to bytes, turns four of those bytes into a string, and puts the ID after them. The three results go into hash1, hash2 and hash3, which are joined at the end. One buffer variable is reused for all three, so a reader has to check that each prefix really comes from the length of the ID that follows it.

None of this is wrong today. I read the branches side by side and they agree, and each prefix does match its own ID. The weakness is that nothing holds them together. If somebody later decides that the rule needs to cover another case, they have to find six places, and missing one on the getHash side would make a key disagree with what the constructor stores. That kind of slip compiles cleanly and is easy to miss in review.

The key matters beyond this class. ListAccountsRqCb passes the result of getHash to ContainsKey on the engine's account table, so two AccountInfo objects describing the same account must give identical strings. That is why I treat the exact text of the key as fixed: the same order of FCM ID, IB ID and account ID, the same prefix calls with the same arguments, and no separator that is not there now.

My plan is to put the null-or-empty rule into one private static method, normalizeId, and to have the constructor assign each field from it. A second private static method, getHashPart, takes one ID, normalizes it, and returns the prefix followed by the ID. getHash then becomes a single concatenation of three such parts. Both methods depend only on their argument, so static is the honest declaration, and private keeps the surface other files use as it is.

I consider letting the constructor guarantee clean IDs and dropping the rule from getHash altogether. The comment above the constructor's branches rules that out: it says the property setters and the default constructor do not follow the rule. An instance can therefore reach getHash with null fields, and reading Length on one of them would throw. The normalization in getHash is needed, and only its repetition is not.

The opposite idea is to normalize in the setters as well, so that the fields are never null. That would be tidier on paper, but it changes what a caller reads back after assigning null, and extract would need the same treatment because it fills the fields from a message. That is a change of behaviour, not a simplification, so I leave it alone. The constructor's comment stays true word for word.

I also think about using the null-coalescing operator at each place instead of a method. It would give equal strings, since an empty string passed through it is still empty. It would still leave the rule written six times, though, only shorter, and the rule would have no single place to be described. A named method with a short summary does that job better, and an explicit IsNullOrEmpty test keeps the wording the class already uses.

Take a construction with null for the FCM ID, an empty IB ID and "A1" for the account ID. Under the present lines the first two fields become string.Empty and the third holds "A1". Calling getHash then gives the prefix for length 0, the prefix for length 0 again, and the prefix for length 2 followed by "A1". With normalizeId and getHashPart the fields receive the same three values, and the key is built from lengths 0, 0 and 2 in the same order, so the string is equal.

Now take an instance whose fields hold "ab" for the FCM ID, "c" for the IB ID and null for the account ID. Today the key is the prefix for 2, then "ab", the prefix for 1, then "c", and the prefix for 0 with nothing after it. The new form gives exactly that, and the null field stays null, because getHashPart works on its own local and never writes back. With "a" and "bc" instead, the leading lengths are 1 and 2, so the two keys still differ. The comment about boundaries between IDs therefore remains correct and stays where it is.

An ID made only of blanks deserves a word. IsNullOrEmpty does not treat it as empty, so the present code stores it and hashes it untouched, with its real length in the prefix. I keep that, and the summary on normalizeId says that any other value is returned unchanged, so nobody assumes that trimming happens there.

The order of work changes slightly inside getHash. At present all three IDs are normalized first and the prefixes are computed afterwards; with getHashPart each ID is normalized and prefixed before the next one. Normalizing is a pure test on a string, and the prefix calls still run in the same sequence with the same lengths, so no result depends on this. Each call also gets its own buffer variable, which removes the question of which length it currently holds.

Two comments need attention. The one in getHash that says null and empty are both mapped to an empty string describes branches that move out of the method, so it should point to getHashPart as the place where that happens. The header comment at the top describes getHash as building a key from the three IDs, and I extend that sentence to say it follows the same null-or-empty rule as the constructor, since that link is the whole point of the work.

A test should pin the equivalence rather than the helpers. It should check that null and empty arguments give equal keys in each of the three positions, that a default-constructed object with untouched IDs gives the same key as one built from three empty strings, and that "ab" with "c" differs from "a" with "bc". I would also compare the key with one assembled in the test directly from OMconvertIntToBytes and OMtoString, because that would catch a swapped ID or a prefix taken from the wrong length. For the constructor, it is enough to check that null comes back as an empty string and that an ordinary ID comes back as given.

@@ -4,7 +4,8 @@
  * IDs, the name and the creation time from one message. AutoLiquidateInfo and RmsInfo are attached
  * only through their setters. AccountListInfo and AccountUpdateInfo wrap AccountInfo objects, and
  * every class with a Dump appends labelled lines to a StringBuilder the caller supplies. getHash
- * builds a string key from the three IDs, and AccountWatchCtx keeps per-account subscription flags
+ * builds a string key from the three IDs under the same null-or-empty rule as that constructor, and
+ * AccountWatchCtx keeps per-account subscription flags
  * and watch handles.
  */
 using com.prideren.zenberix.om;
@@ -35,30 +36,9 @@
 		{
 			// Null and empty both become string.Empty, so an instance built here holds no null
 			// IDs. The property setters and the default constructor do not follow this rule.
-			if(string.IsNullOrEmpty(sFcmId))
-			{
-				PRI_sFcmId = string.Empty;
-			}
-			else
-			{
-				PRI_sFcmId = sFcmId;
-			}
-			if(string.IsNullOrEmpty(sIbId))
-			{
-				PRI_sIbId = string.Empty;
-			}
-			else
-			{
-				PRI_sIbId = sIbId;
-			}
-			if(string.IsNullOrEmpty(sAccountId))
-			{
-				PRI_sAccountId = string.Empty;
-			}
-			else
-			{
-				PRI_sAccountId = sAccountId;
-			}
+			PRI_sFcmId = normalizeId(sFcmId);
+			PRI_sIbId = normalizeId(sIbId);
+			PRI_sAccountId = normalizeId(sAccountId);
 		}
 		/// Sets/gets the FCM ID (nullable)
 		public string FcmId
@@ -178,6 +158,18 @@
 				PRI_oRmsInfo.Dump(sb);
 			}
 		}
+		/// <summary>
+		/// Gives the form of an ID that the three-ID constructor stores and getHash uses: null and
+		/// empty both become string.Empty, and any other value is returned unchanged.
+		/// </summary>
+		private static string normalizeId(string sId)
+		{
+			if(string.IsNullOrEmpty(sId))
+			{
+				return string.Empty;
+			}
+			return sId;
+		}
 		// Extract method for AccountInfo
 		internal void extract(OMNM oNM)
 		{
@@ -193,45 +185,22 @@
 		// hash 
 		internal string getHash() 
 		{
-			string sFcmId;
-			string sIbId;
-			string sAccountId;
-			byte[] buffer;
-			// Null and empty are both mapped to an empty string, so they give the same key.
-			if(string.IsNullOrEmpty(PRI_sFcmId))
-			{
-				sFcmId = "";
-			}
-			else
-			{
-				sFcmId = PRI_sFcmId;
-			}
-			if(string.IsNullOrEmpty(PRI_sIbId))
-			{
-				sIbId = "";
-			}
-			else
-			{
-				sIbId = PRI_sIbId;
-			}
-			if(string.IsNullOrEmpty(PRI_sAccountId))
-			{
-				sAccountId = "";
-			}
-			else
-			{
-				sAccountId = PRI_sAccountId;
-			}
+			// Null and empty give the same key, because getHashPart normalizes each ID before
+			// using it. The fields themselves are not changed.
 			// Each ID is preceded by the four bytes produced for its length, which keeps the
 			// boundaries between IDs fixed. Without the prefixes, FCM ID "ab" with IB ID "c" and
 			// FCM ID "a" with IB ID "bc" would both concatenate to "abc".
-			buffer = OMMisc.OMconvertIntToBytes(sFcmId.Length);
-			string hash1 = OMMisc.OMtoString(buffer, 0, 4) + sFcmId;
-			buffer = OMMisc.OMconvertIntToBytes(sIbId.Length);
-			string hash2 = OMMisc.OMtoString(buffer, 0, 4) + sIbId;
-			buffer = OMMisc.OMconvertIntToBytes(sAccountId.Length);
-			string hash3 = OMMisc.OMtoString(buffer, 0, 4) + sAccountId;
-			return hash1+hash2+hash3;
+			return getHashPart(PRI_sFcmId) + getHashPart(PRI_sIbId) + getHashPart(PRI_sAccountId);
+		}
+		/// <summary>
+		/// Builds the part of the hash that stands for one ID: the length prefix followed by the
+		/// normalized ID.
+		/// </summary>
+		private static string getHashPart(string sId)
+		{
+			string sNormalId = normalizeId(sId);
+			byte[] buffer = OMMisc.OMconvertIntToBytes(sNormalId.Length);
+			return OMMisc.OMtoString(buffer, 0, 4) + sNormalId;
 		}
 	}
 	/// AccountListInfo
